The storage figures in the two quota tables of the site collections document cannot be compared. Quota templates list their maximum and warning storage levels as raw byte counts, while site collection quotas show megabytes with any fraction cut off, so a site using half a megabyte reads as 0. Both tables should give storage in megabytes and keep fractions to two decimals, so readers can check sites against templates.

The quota template rows write `StorageMaximumLevel` and `StorageWarningLevel` straight through `ToString()`, so the document shows whatever number the template holds. The site collection rows divide their two levels and `site.Usage.Storage` by 1024 twice first. The comment beside the template rows admits the mismatch. A template with a maximum of 5,368,709,120 therefore prints as 5368709120, while a site holding that same limit prints 5120, and nothing in the cell tells the reader that these are the same quota.

The second half of the problem is in the site rows themselves. The divisor there is the integer 1024, and the storage fields are probably integer types, as the existing comment allows for, so every remainder is lost. A usage of 1,572,864 comes out as 1, and 524,288 comes out as 0, which reads as an empty site. Bringing the templates over to that same truncating division would fix the unit but spread the loss, so I want both tables on one conversion that keeps the fraction.

The usage column in gigabytes already shows the pattern to follow: divide by `1024d` and format the result. I use the same form with two divisions and the format "0.##". I prefer that to "0.00" because quota limits are normally whole megabytes, and those should go on printing as 5120 and not as 5120.00. With it, the template above prints 5120, the 1,572,864 usage prints 1.5 and the 524,288 usage prints 0.5. I considered moving the quota tables to gigabytes to match the usage column, but that would change every site quota figure that is correct today, and small limits read better in megabytes. A shared helper is possible too, but the expression is short and this code already writes its conversions inline.

A level of 0 still prints as 0 in both tables. Usage of only a few kilobytes still rounds to 0, which I accept at two decimals. Rounding can also lift a value slightly: 1,048,575 now prints as 1, where integer division probably gave 0. The decimal separator follows the current culture, just as it does for the gigabyte figure. The invited user level next to the template storage cells is a count and not a size, so it stays as it is. The comment on the gigabyte column contrasts it with whole-number divisions in the quota table; that stops being true, so it has to describe the difference in unit instead.

The cells keep their number and order, so the table layout is unaffected, and the application management generator still just creates this class and calls `Generate`. A test should pin that a template and a site with the same byte limit print the same text, that a whole-megabyte limit has no decimals, and that 524,288 bytes of usage prints as 0.5 under an invariant culture.

@@ -235,13 +235,13 @@
                     generator.InsertHyperlink(quota.Name);
                     generator.InsertCell();
 
-                    // Template levels are written as raw values through ToString with no unit
-                    // conversion. This differs from the site-collection quota table, which divides
-                    // its storage levels by 1024 twice.
-                    generator.InsertHyperlink(quota.StorageMaximumLevel.ToString());
-                    generator.InsertCell();
-
-                    generator.InsertHyperlink(quota.StorageWarningLevel.ToString());
+                    // Storage levels are converted from bytes to megabytes in the same way as in
+                    // the site-collection quota table, so a template and a site with the same
+                    // limit show the same figure.
+                    generator.InsertHyperlink((quota.StorageMaximumLevel / 1024d / 1024d).ToString("0.##"));
+                    generator.InsertCell();
+
+                    generator.InsertHyperlink((quota.StorageWarningLevel / 1024d / 1024d).ToString("0.##"));
                     generator.InsertCell();
 
                     generator.InsertHyperlink(quota.InvitedUserMaximumLevel.ToString());
@@ -381,18 +381,19 @@
                     generator.InsertHyperlink(site.LockStatus.ToString());
                     generator.InsertCell();
 
-                    // Dividing by 1024 twice scales the raw value by 1,048,576, so 5,368,709,120
-                    // becomes 5120. If the field is an integer type, any remainder is dropped, so
-                    // 1,572,864 becomes 1, not 1.5.
-                    generator.InsertHyperlink((site.Quota.StorageMaximumLevel / 1024 / 1024).ToString());
-                    generator.InsertCell();
-
-                    generator.InsertHyperlink((site.Quota.StorageWarningLevel / 1024 / 1024).ToString());
+                    // Dividing by 1024d twice converts bytes to megabytes in floating point, and
+                    // at most two decimals are written. For example, 5,368,709,120 becomes "5120"
+                    // and 1,572,864 becomes "1.5".
+                    generator.InsertHyperlink((site.Quota.StorageMaximumLevel / 1024d / 1024d).ToString("0.##"));
+                    generator.InsertCell();
+
+                    generator.InsertHyperlink((site.Quota.StorageWarningLevel / 1024d / 1024d).ToString("0.##"));
                     generator.InsertCell();
 
                     // Usage storage is scaled in the same way as the quota levels, so the three
-                    // numeric columns of a row share one unit.
-                    generator.InsertHyperlink((site.Usage.Storage / 1024 / 1024).ToString());
+                    // numeric columns of a row share one unit, and a site that uses less than one
+                    // megabyte is not shown as empty.
+                    generator.InsertHyperlink((site.Usage.Storage / 1024d / 1024d).ToString("0.##"));
                     generator.EndRow();
                 }
             }
@@ -503,8 +504,8 @@
 
                     // Dividing by 1024d three times uses floating-point arithmetic and formats the
                     // result with two decimals. For example, 5,368,709,120 becomes "5.00" and
-                    // 1,610,612,736 becomes "1.50". This column therefore keeps fractions, unlike
-                    // the whole-number divisions in the quota table.
+                    // 1,610,612,736 becomes "1.50". This column is in gigabytes, while the quota
+                    // tables give their storage figures in megabytes.
                     generator.InsertHyperlink((site.Usage.Storage / 1024d / 1024d / 1024d).ToString("0.00"));
                     generator.EndRow();
                 }
